The two methods that report shared bets, one for bets just placed and one for processing them, each carry their own full copy of the steps that turn a bet into a social event and send the batch. Any new field or rule has to be written twice, and if one copy is missed the two reports quietly disagree about the same bet. Please have a shared bet described and sent in one place. What goes to the service on each path must stay as it is, receipt ids included only when processing, and callers must get the same results.

PlacedBetEvent and ProcessBetEvent do almost the same job. Each walks placedBet.SocialSharedBets, makes one SocialEvent per bet, wraps the list in a SocialEventRequest, posts it and returns the response's Success flag. They differ in two things only: the path they post to, and the fact that ProcessBetEvent also fills in ReceiptId. Everything else is written out twice, down to the property order.

That repetition is the weakness I want to remove. The rule that TrackBet selects "track_bet" over "placed_bet" lives in two object initializers, and only the first has a comment explaining it. If someone adds a third event name or another field in PlacedBetEvent and overlooks ProcessBetEvent, the code still compiles, and the service receives two different descriptions of one bet. Nothing on the client would point that out.

The mapping is also noisier than its meaning. Expressions such as socialSharedBet.SocialShareId != null ? socialSharedBet.SocialShareId : null give the value when there is one and null when there is not, which is exactly what the plain property gives. The same pattern wraps Context and ReceiptId. A reader has to stop and check that no fallback is hiding there, so in the shared version I assign the properties directly.

I split the work into two private helpers, because there are two separate questions. BuildBetEvents answers how a shared bet is described, and PostSocialEvents answers how a batch of events is sent. Each public method then holds only what is its own: its path and its choice about receipt ids. A single helper taking a path, a model and a flag would also work, but it would mix the bet mapping with the transport, and the second half does not need to know about bets at all.

The obvious shortcut is to let both methods send ReceiptId and drop the distinction. I reject it because it alters what the post-entry path receives. The present PlacedBetEvent never touches that field, and whether the service would ignore an extra value there is something I cannot settle from this code. So the difference stays, and a named argument, includeReceiptIds, makes it readable at each call.

There is a subtler point about how to leave the receipt out. I could put a conditional in the initializer that yields null when receipts are not wanted. That assigns the property explicitly, whereas PlacedBetEvent today leaves it at whatever default SocialEvent gives it. The default is probably null, so the two would probably serialize alike, but I would rather not depend on that. BuildBetEvents sets ReceiptId in a separate if, so on the placed path the property is still never assigned.

Error handling needs the most care. The class promises that its network methods turn every exception into false or an empty string, and both event methods keep their own try and catch for that. The helpers catch nothing. I prefer this to moving the catch into a helper, because the promise then stays readable in the public method and a helper cannot hide a fault from some later private caller that wants to see it.

For that to hold, each method has to await inside its try. If it were to return the task from PostSocialEvents without awaiting it, a failed request would surface in the caller's await, outside the catch, and the promise would break. Both methods therefore use return await. BuildBetEvents runs synchronously while its result is being passed as an argument, so anything it throws is raised within the same try as well.

Take a list with one bet whose SocialShareId is "s1", TrackBet is true, Context is null and ReceiptId is "r9". Under the present code, PlacedBetEvent sends one event with ObjectKey "s1", Event "track_bet", a null Context and no receipt assigned. ProcessBetEvent sends the same event with ReceiptId "r9". With the helpers, the first passes includeReceiptIds as false and the second passes true, and the two batches carry those same values to the same two paths. Setting TrackBet to false turns Event into "placed_bet" in all four cases.

The edge inputs keep their outcomes too. With an empty SocialSharedBets the loop does not run, an empty batch is posted, and the result is whatever Success says, as now. With a null list the foreach throws before any request is made, and the catch gives false, as now. A null entry in the middle of the list also throws while the batch is still being built, so no partial batch goes out either before or after.

Both methods currently pass SocialEndpoints.PlacedBetEvent as the endpoint id, even though ProcessBetEvent posts to a different path. It may look like an oversight, and PostSocialEvents makes it more conspicuous by holding the id once. I keep it as it is, since the base client's Post receives that number and what it does with it would have to be checked before giving the process path its own. The comment on PostSocialEvents says plainly that the id is shared.

Callers have nothing to adapt to. SocialApp registers SocialApiClient as the single implementation of ISocialApiClient, so the public surface matters, and both signatures stay exactly as they are, including the SocialPlacedBetModel parameter. The new methods are private and the interface needs no new member. BuildBetEvents is static because it reads nothing from the client, which also keeps the shared instance free of any extra state.

The comments have to follow the code. The summary on ProcessBetEvent defines itself by pointing at the batching in PlacedBetEvent, which no longer holds that logic, so it should say what it sends in its own terms. The one on PlacedBetEvent should state that receipt ids are left out, because that is now a deliberate argument instead of an absence. The note at the top of the file gains a sentence saying that the helpers let exceptions through to the public methods.

A test should pin the request that reaches Post, probably through a fake network engine or an overridable seam in the base client. I would send the same two bets, one tracked and one not, through both methods and check the path, the order of the events, the two event names, and that the receipt ids appear only on the process path. Beyond that, a null list and a request that throws should both give false from each method, and the second of those cases is what a missing await would break.

@@ -5,7 +5,8 @@
  * set in the constructor. Live status is cached in three fields that GetLastStatus and
  * IsCurrentlyLivestreaming share, and it is reused for 60 seconds after a successful fetch. The
  * network methods catch every exception and return false or an empty string, so callers never see
- * a failure as a throw.
+ * a failure as a throw. Both bet event methods build and send their batch through the private
+ * BuildBetEvents and PostSocialEvents helpers, which let exceptions pass up to those catches.
  */
 using System;
 using System.Collections.Generic;
@@ -105,37 +106,16 @@
         }
         
         /// <summary>
-        /// Builds one SocialEvent per shared bet and posts them as a single batch; the response's
-        /// success flag is the result. An empty bet list posts an empty batch, and a null list
-        /// throws inside the try and yields false.
+        /// Posts one event per shared bet to the post-entry path as a single batch, without receipt
+        /// ids; the response's success flag is the result. An empty bet list posts an empty batch,
+        /// and a null list throws inside the try and yields false.
         /// </summary>
         public async Task<bool> PlacedBetEvent(SocialPlacedBetModel placedBet)
         {
             try
             {
                 var path = "comments/events/post-entry.json";
-                var events = new List<SocialEvent>();
-
-                foreach (var socialSharedBet in placedBet.SocialSharedBets)
-                {
-                    // A bet with TrackBet set is sent as track_bet, and any other bet as
-                    // placed_bet.
-                    events.Add(new SocialEvent
-                    {
-                        ObjectKey = socialSharedBet.SocialShareId != null ? socialSharedBet.SocialShareId : null,
-                        Origin = socialSharedBet.ShareOrigin,
-                        Event = socialSharedBet.TrackBet ? "track_bet" : "placed_bet",
-                        Context = socialSharedBet.Context != null ? socialSharedBet.Context : null
-                    });
-                }
-
-                var args = new SocialEventRequest
-                {
-                    SocialEvents = events
-                };
-
-                var result = await Post<SocialEventRequest, SocialEventResponse>(_networkEngine.Api, path, args, (int)SocialEndpoints.PlacedBetEvent);
-                return result.Success;
+                return await PostSocialEvents(path, BuildBetEvents(placedBet, includeReceiptIds: false));
             } 
             catch (Exception e)
             {
@@ -143,35 +123,15 @@
             }
         }
         /// <summary>
-        /// Same batching as PlacedBetEvent, but it posts to the process path and also carries each
-        /// bet's ReceiptId.
+        /// Posts one event per shared bet to the process path as a single batch, each carrying its
+        /// bet's ReceiptId. Empty and null bet lists are treated as in PlacedBetEvent.
         /// </summary>
         public async Task<bool> ProcessBetEvent(SocialPlacedBetModel placedBet)
         {
             try
             {
                 var path = "comments/events/process.json";
-                var events = new List<SocialEvent>();
-
-                foreach (var socialSharedBet in placedBet.SocialSharedBets)
-                {
-                    events.Add(new SocialEvent
-                    {
-                        ObjectKey = socialSharedBet.SocialShareId != null ? socialSharedBet.SocialShareId : null,
-                        Origin = socialSharedBet.ShareOrigin,
-                        Event = socialSharedBet.TrackBet ? "track_bet" : "placed_bet",
-                        Context = socialSharedBet.Context != null ? socialSharedBet.Context : null,
-                        ReceiptId = socialSharedBet.ReceiptId != null ? socialSharedBet.ReceiptId : null
-                    });
-                }
-
-                var args = new SocialEventRequest
-                {
-                    SocialEvents = events
-                };
-
-                var result = await Post<SocialEventRequest, SocialEventResponse>(_networkEngine.Api, path, args, (int)SocialEndpoints.PlacedBetEvent);
-                return result.Success;
+                return await PostSocialEvents(path, BuildBetEvents(placedBet, includeReceiptIds: true));
             } 
             catch (Exception e)
             {
@@ -214,6 +174,53 @@
             }
         }
         
+        /// <summary>
+        /// Describes every shared bet as one SocialEvent, in list order. ReceiptId is assigned only
+        /// when includeReceiptIds is true. A null list or entry throws, and the calling event
+        /// method turns that into false.
+        /// </summary>
+        private static List<SocialEvent> BuildBetEvents(SocialPlacedBetModel placedBet, bool includeReceiptIds)
+        {
+            var events = new List<SocialEvent>();
+
+            foreach (var socialSharedBet in placedBet.SocialSharedBets)
+            {
+                // A bet with TrackBet set is sent as track_bet, and any other bet as placed_bet.
+                var socialEvent = new SocialEvent
+                {
+                    ObjectKey = socialSharedBet.SocialShareId,
+                    Origin = socialSharedBet.ShareOrigin,
+                    Event = socialSharedBet.TrackBet ? "track_bet" : "placed_bet",
+                    Context = socialSharedBet.Context
+                };
+
+                if (includeReceiptIds)
+                {
+                    socialEvent.ReceiptId = socialSharedBet.ReceiptId;
+                }
+
+                events.Add(socialEvent);
+            }
+
+            return events;
+        }
+
+        /// <summary>
+        /// Posts the events to the given path as one batch and returns the response's success flag.
+        /// Both event paths share the PlacedBetEvent endpoint id. Exceptions are not caught here,
+        /// so callers must await this inside their own try.
+        /// </summary>
+        private async Task<bool> PostSocialEvents(string path, List<SocialEvent> events)
+        {
+            var args = new SocialEventRequest
+            {
+                SocialEvents = events
+            };
+
+            var result = await Post<SocialEventRequest, SocialEventResponse>(_networkEngine.Api, path, args, (int)SocialEndpoints.PlacedBetEvent);
+            return result.Success;
+        }
+
         private void HandleBandwidthWarning()
         {
         }
